Extending a case selection breaks once a selected case row has been deleted or removed from its table. The stale row stays in the selection, so a Control merge, or adding a group, carries it along and throws when the row is touched. If a live row now stands for the same case id, a merge keeps the dead one, and inverting skips that case as though it were still selected. A range selection also still starts from a group row that is gone.

Rows that have gone should count as unselected, and a vanished starting group as no starting group. Selections of live rows must behave as they do today.

The selection is a dictionary from case id to `DataRow`, and nothing takes a row out when that row is deleted or detached. The setter assigns the new dictionary and then writes `IsSelected = true` to every row in it without looking at `RowState`. Its comment says the callers have already dropped deleted and detached rows. That holds for rows being passed in, but not for rows that were selected earlier and are carried over.

The Control merge shows it. It takes `SelectedCases` as it stands, appends the incoming rows, groups by key and keeps the first value of each group. Suppose the selection is {1, 4}, row 4 is then deleted, and row 2 is passed with Control held. Today the merged dictionary is {1, 4, 2}, and the setter throws when it writes to row 4. By then `_selectedCases` already holds the broken dictionary, `FireEvent` is never reached, and row 2 probably has no flag yet. The next merge starts from the same dictionary and fails again. If only live rows are carried over, the result is {1, 2} and both get marked.

There is a quieter variant. If the table is refilled, the selection can hold a detached row for id 4 while a live row with id 4 sits in the list. Passing that live row with Control held gives a group of two for key 4, and `First()` picks the one already selected, which is the detached one. The row the user just picked is lost. With the stale entry left out before the merge, the live row is the only candidate for that key and wins.

The Add branch of `SelectGroup` has the same root cause by another route. It copies all of `SelectedCases.Values`, adds the group's cases and runs `Distinct(_caseComparer)` over the list. The comparer has to read the case id from each row, and reading a column of a deleted row throws. With {1, 4} selected, row 4 deleted and a group holding 5 and 6, adding the group fails today. Starting from the live rows only gives {1, 5, 6}. The filtering has to happen before `Distinct`, because a later clean-up of the result comes too late.

Both inversions take `SelectedCases.Keys` as the set of selected ids. Keys alone do not throw, but they can be wrong. With cases 1, 4 and 5 in the list and a selection {1, 4} whose row 4 is a detached leftover, inverting without Control gives {5} today, even though the live row 4 is not the selected row. Counting only live rows gives {4, 5}. When case 4 is simply gone from the list, the answer is {5} before and after.

For the cure I want one private method that returns a fresh dictionary of the selected entries whose rows are still usable, and every path that builds on the current selection goes through it. It stays a `Dictionary<int, DataRow>`, so the existing `Append` and `GroupBy` chain in the merge works on it unchanged. The two inversions repeat the same id lookup and differ only in which cases they start from, so I fold that into one helper instead of correcting the same line twice. It still returns a lazy sequence, as the inline version does.

I considered filtering inside the setter instead. That would stop the throw on marking, but it comes too late for `Distinct`, and it does nothing for the inversions or for `First()` preferring the dead row. It would also silently change a dictionary that a caller assigns directly, which the view model does. I leave the setter's behaviour alone and only make its comment say precisely what it relies on.

The range anchor needs the same care. `_activeGroup` is checked only for null before it goes to `BlindsAreSiblings`, which probably reads columns from the row and would fail on a deleted one. The code already has a meaning for having no anchor, namely that AddRange does nothing, so a stale anchor becomes null and follows that path. Guessing a replacement group would select cases nobody asked for.

I do not prune the selection at the moment a row disappears. Until the next selecting action, the stored dictionary still holds the stale entry and callers reading it get what they get now. Pruning earlier would need table events or a getter that filters on each read, and the getter hands out the live dictionary.

Tests can build a small table, select cases, delete one, and then call `SelectGroup` with Add, expecting no exception and only live rows flagged. That path passes false for merging, so it does not depend on the keyboard. The Control merge reads the live key state and is harder to drive. An inversion with a replaced row for the same id should pin down {4, 5} as above, a range from a deleted anchor should leave the selection unchanged, and an all-live selection should give the same results as today.

@@ -72,8 +72,9 @@
                 }
                 
                 _selectedCases = value;
-                // This step does not check row state; the callers in this class drop deleted and
-                // detached rows before assigning, and a null value throws here.
+                // This step does not check row state, so a deleted row in the value throws here, as
+                // a null value does; the selection methods in this class leave such rows out,
+                // including those carried over from the current selection.
                 _selectedCases.Values.ForEach(c => c["IsSelected"] = true);
                 FireEvent();
             }
@@ -143,8 +144,9 @@
             if (mergeWithSelection)
             {
                 // Holding Control merges with the current selection; a case id already selected
-                // is kept once.
-                SelectedCases = SelectedCases.Append(tempSelectionList).GroupBy(x => x.Key).ToDictionary(g => g.Key, g => g.First().Value);
+                // is kept once. Only live rows are carried over, so a passed row replaces a stale
+                // one that was selected under the same id.
+                SelectedCases = GetLiveSelection().Append(tempSelectionList).GroupBy(x => x.Key).ToDictionary(g => g.Key, g => g.First().Value);
             }
             else
             {
@@ -185,7 +187,8 @@
                     else
                     {
                         // Otherwise, add the group to the selected group.
-                        List<DataRow> selectedCases = SelectedCases.Values.ToList();
+                        // Stale rows must go before Distinct, which reads a column of every row.
+                        List<DataRow> selectedCases = GetLiveSelection().Values.ToList();
                         selectedCases.AddRange(groupCases);
                         var newSelectedCases = selectedCases.Distinct(_caseComparer);
                         // The list already contains the old selection, so false stops a held
@@ -200,6 +203,11 @@
                 // same group; if the two groups are not siblings the selection is left unchanged.
                 case GroupSelectionType.AddRange:
                     // Add the range of siblings groups to the selection
+                    // An anchor whose row has been deleted or removed since it was picked counts
+                    // as no anchor.
+                    if (_activeGroup != null && !IsLive(_activeGroup))
+                        _activeGroup = null;
+
                     if (_activeGroup == null)
                         return;
 
@@ -241,17 +249,8 @@
                 return;
             }
 
-            // Get the list of currently selected case ids.
-            Dictionary<int, DataRow>.KeyCollection selectedCaseIds = SelectedCases.Keys;
-
             // Get all cases that do not match the selected cases.
-            IEnumerable<DataRow> newCaseSelection = _caseListData.GetAllCases().Where(caseRow =>
-            {
-                int caseId = _caseListData.GetCaseIdByRow(caseRow);
-                return !selectedCaseIds.Contains(caseId);
-            });
-
-            SelectCases(newCaseSelection);
+            SelectCases(GetUnselectedCases(_caseListData.GetAllCases()));
         }
 
         public void InvertGroupSelection(DataRow groupRow)
@@ -268,22 +267,37 @@
                 return;
             }
 
-            // Get the list of currently selected case ids.
-            Dictionary<int, DataRow>.KeyCollection selectedCaseIds = SelectedCases.Keys;
-
             // Get all cases within the group that do not match the selected cases.
-            IEnumerable<DataRow> newCaseSelection = _caseListData.GetCasesByBlind(groupRow).Where(caseRow =>
-            {
-                int caseId = _caseListData.GetCaseIdByRow(caseRow);
-                return !selectedCaseIds.Contains(caseId);
-            });
-
-            SelectCases(newCaseSelection);
+            SelectCases(GetUnselectedCases(_caseListData.GetCasesByBlind(groupRow)));
         }
 
         #endregion
 
         #region Private Methods
+
+        private static bool IsLive(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Returns a copy of the current selection without the rows that were deleted or detached
+        /// after they were selected.
+        /// </summary>
+        private Dictionary<int, DataRow> GetLiveSelection()
+        {
+            return SelectedCases.Where(x => IsLive(x.Value)).ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Returns the given cases whose id is not selected; an id that is only held by a stale
+        /// row counts as not selected.
+        /// </summary>
+        private IEnumerable<DataRow> GetUnselectedCases(IEnumerable<DataRow> cases)
+        {
+            Dictionary<int, DataRow> liveSelection = GetLiveSelection();
+            return cases.Where(caseRow => !liveSelection.ContainsKey(_caseListData.GetCaseIdByRow(caseRow)));
+        }
 
         private void FireEvent()
         {
